Grid footers show nothing for a zero total: a sum of 0 reads "Soma=" and a count of 0 is blank, so users cannot tell a real zero from a missing value. Let an application choose to have zeros displayed in the average, count, maximum, minimum and sum footers. Fractions below one should then also carry their leading zero. Applications that do not ask for this must keep today's texts.

The blank comes from the numeric pattern the footer texts share. Average and sum use `#,#.##`, while count, maximum and minimum use `#,#.####`. A `#` only prints a digit that is significant, so zero produces no digits at all. The labelled footers are left with a bare label and the count, which has no label, becomes an empty string. A null value also formats to nothing, so "Soma=" is ambiguous today.

The remedy in the pattern is small: with `0` as the last integer placeholder, `#,0.##` always prints at least one integer digit and still groups thousands. I don't want to switch everyone over, though. The program installs this localizer with a plain `new XtraGridLocalizer()`, and some screens may rely on the empty footer to keep quiet grids uncluttered. So I make it a boolean property on the localizer, false by default, which that construction leaves alone and which an object initializer can set.

For the five formats, I could write a second literal beside each one, but then every label and decimal count would exist twice and could drift apart. Instead I keep the literals as they are and pass them through one private helper, `FooterFormat`, which replaces `#,#` with `#,0` when the property is on and otherwise returns its argument. Each literal contains that sequence exactly once, and the trailing `.##` or `.####` is not matched, so the decimals stay as they are. The group count just after the footer count uses a plain `{0}`, which already prints zero, so it needs nothing.

With invariant separators, a sum of 0 gives "Soma=" under the present text and under the default setting, and "Soma=0" with the property on. A count of 0 goes from an empty string to "0". An average of 1234.567 reads "Méd=1,234.57" either way. A sum of 0.5 is a side effect worth knowing: it reads "Soma=.5" today and "Soma=0.5" with the property on, which I consider part of the same improvement. A null sum still reads "Soma=" in both modes, so the bare label then does mean that there is no value.

The grid probably keeps some texts once it has asked for them, so the property's comment advises setting it before the localizer becomes active. The comments that describe zero as blank, and those that say a matched case simply returns its literal, need qualifying too. A test should pin the five texts exactly with the property off, then format 0, 0.5 and 1234.567 through each of them with it on, under the invariant culture. Checking null as well guards the distinction that motivates the option.

@@ -1,7 +1,8 @@
 /*
  * Supplies Portuguese text for the DevExpress grid's captions, menus, filter dialogs, find panel
  * and footer summaries by overriding the localizer's string lookup. The one override maps each
- * handled GridStringId to a fixed string through a switch that returns at once. Any id not listed
+ * handled GridStringId to a fixed string through a switch that returns at once; only the numeric
+ * footer formats also depend on an option, ShowZeroInFooter. Any id not listed
  * falls through to the base localizer's default text. When LocalizerHelper.TraceActive is set,
  * that fallback id and its default text are first passed to LocalizerHelper.WriteIdToTextFile.
  */
@@ -17,8 +18,25 @@
     public class XtraGridLocalizer : DevExpress.XtraGrid.Localization.GridLocalizer
     {
         /// <summary>
-        /// Returns the text for one id. A matched case returns its literal directly, and the switch
-        /// has no default, so unmatched ids reach the fallback after it.
+        /// When true, the average, count, maximum, minimum and sum footers print zero as "0" and
+        /// fractions below one with their leading zero. The default, false, leaves zero blank.
+        /// Set it before assigning the instance to GridLocalizer.Active.
+        /// </summary>
+        public bool ShowZeroInFooter { get; set; }
+
+        /// <summary>
+        /// Returns a footer format as given, or with its last integer digit made mandatory when
+        /// ShowZeroInFooter is set, so "#,#.##" becomes "#,0.##".
+        /// </summary>
+        private string FooterFormat(string format)
+        {
+            return ShowZeroInFooter ? format.Replace("#,#", "#,0") : format;
+        }
+
+        /// <summary>
+        /// Returns the text for one id. A matched case returns its literal directly, or through
+        /// FooterFormat for the numeric footer formats, and the switch has no default, so unmatched
+        /// ids reach the fallback after it.
         /// </summary>
         public override string GetLocalizedString(DevExpress.XtraGrid.Localization.GridStringId id)
         {
@@ -132,17 +150,19 @@
 
                 // In this custom numeric format, '#,#' adds group separators and '.##' keeps at
                 // most two decimals. With invariant separators, 1234.567 shows as Méd=1,234.57,
-                // and 0 shows as "Méd=" because '#' prints no zero digits.
+                // and 0 shows as "Méd=" because '#' prints no zero digits, unless ShowZeroInFooter
+                // is set.
                 case GridStringId.MenuFooterAverageFormat:
-                    return "Méd={0:#,#.##}";
+                    return FooterFormat("Méd={0:#,#.##}");
 
                 case GridStringId.MenuFooterCount:
                     return "Contagem";
 
                 case GridStringId.MenuFooterCountFormat:
                     // Same pattern with up to four decimals and no label: with invariant
-                    // separators a count of 1500 shows as 1,500, and 0 yields an empty string.
-                    return "{0:#,#.####}";
+                    // separators a count of 1500 shows as 1,500, and 0 yields an empty string
+                    // unless ShowZeroInFooter is set.
+                    return FooterFormat("{0:#,#.####}");
 
                 case GridStringId.MenuFooterCountGroupFormat:
                     // A plain {0} applies no numeric format, so a group count of 1500 reads
@@ -156,13 +176,13 @@
                     return "Máx";
 
                 case GridStringId.MenuFooterMaxFormat:
-                    return "Máx={0:#,#.####}";
+                    return FooterFormat("Máx={0:#,#.####}");
 
                 case GridStringId.MenuFooterMin:
                     return "Mín";
 
                 case GridStringId.MenuFooterMinFormat:
-                    return "Mín={0:#,#.####}";
+                    return FooterFormat("Mín={0:#,#.####}");
 
                 case GridStringId.MenuFooterNone:
                     return "Nenhum";
@@ -171,7 +191,7 @@
                     return "Soma";
 
                 case GridStringId.MenuFooterSumFormat:
-                    return "Soma={0:#,#.##}";
+                    return FooterFormat("Soma={0:#,#.##}");
 
                 case GridStringId.MenuGroupClear:
                     return "Remover Agrupamentos";
